Passport pages give no sign that a swipe is under way. Whoever listens to a page hears about a gesture only on release, and only if it was long enough, so a short swipe looks like a page that ignores the finger. A listener should be able to follow how far the current swipe has come towards turning the page, and learn when it has ended. A swipe cut short because the page is unlinked, given a holder or disposed should end there and never turn a page later. Swipe length and direction rules stay as they are.

Today DragTask says one thing to the outside world: it calls OnDrag when the mouse is released after a press that hit Root, provided the scaled offset points the right way and is longer than 30. Between the press and the release the offset is never computed, because the whole calculation sits behind WasMouseReleased. A listener that wants to show a page starting to lift, or an arrow filling up, has nothing to hang that on.

With direction (-1,0) and a press at x 200, a finger that moves to x 180 has an offset of (-20,0), which scales to (20,0). Under the present code nothing happens at that moment, and nothing happens on release either, since 20 is not above 30. The player sees no reaction at all and cannot tell whether the swipe was too short or never noticed. What I want is for the listener to hear roughly 0.67 at x 180 and then 0 on release.

I report a fraction of the needed length, from 0 to 1, instead of the raw offset. The offset only means something together with DragDirection and the length limit, and a listener given the raw vector would have to repeat both rules and keep them in step with this class. For the same reason the 30 gets a name: the release test and the fraction have to divide by and compare with the same number.

The callback is a public Action<float> field next to OnDrag, because that is how this class already talks to its owner. I know the passport controller assigns OnDrag on its pages, for instance to GotoPrevPage, so a second field of the same shape fits. A virtual method on Page would serve the subclasses but not the controller, which is the one that sees both pages and the holders. With no one assigned, the null-conditional call does nothing.

One rule covers every ending: the progress goes back to 0. A separate cancel callback is the alternative, but then a listener has two ways of being told to put its hint away, and forgetting one leaves a page half lifted. With a single value, whatever the listener draws for 0 is the resting state. On a successful swipe the 0 comes before OnDrag, so the hint is already down when the page turn begins.

That order also matters inside the class. At present wasPressed is cleared after OnDrag returns, which is harmless while nothing else reads it. Once moving or disposing a page also ends its gesture, OnDrag may lead straight back into the same state, since turning a page is likely to re-home or dispose this very one. So I compute the offset, end the gesture, and only then test the offset and call OnDrag. The direction and start position used are those at the moment of release, as now.

Ending a gesture from outside the task is the second half of the work. The pressed flag and the start position are locals of the iterator, so Holder, Unlink and Dispose cannot touch them. If a page is unlinked while the finger is down, its task probably stops being updated, the release goes unseen, and the flag stays true. When the page comes back, the next release counts as the end of the old gesture. With a stale start at x 200 and a release at x 120, the scaled offset is (80,0), and OnDrag fires for a press that never landed on the page.

Progress reporting would make that worse, because the listener would also be left holding the last fraction. So the state becomes fields, and the Holder setter, Unlink and Dispose all end the gesture before they touch Root. In the case above the flag is already false when the page returns, so the release at x 120 does nothing. Clearing the flag only when the page is shown again would fix the stray page turn, but the hint would hang in the air in the meantime.

This does change one thing for a caller: if a page is given a holder while the finger is down and the task keeps running, the release turns the page today and will not afterwards. I think that is right, since the start position was taken while the page sat somewhere else. Fresh pages are unaffected, because ending a gesture that never started finds the flag false and the progress already 0, and so reports nothing. Code that unlinks Root directly bypasses all this; whether anything does so still has to be checked.

I report only when the value differs from the last one. The task runs every frame, and a resting finger would otherwise send the same number over and over. It also means that a plain tap with no movement stays silent: the progress never leaves 0. A swipe held beyond the limit sends 1 once and then goes quiet until the finger comes back below it or the gesture ends.

The wrong direction counts as 0, using the same sum test as the release. From x 200 to x 260 with direction (-1,0) the scaled offset is (-60,0), the sum is negative, and the length of 60 must not show up as full progress. Movement across the direction is multiplied by zero and drops out. A DragDirection that was never set gives a zero offset, hence no progress and no page turn, just as no page turn happens now.

The limit itself needs care. The release test is strictly greater than 30, so a swipe from x 200 to exactly x 170 reaches progress 1 and still does not turn the page. I keep the strict comparison, because loosening it would alter which swipes count, and I describe 1 as the length that has to be exceeded. At x 150 the length is 50, the fraction is capped at 1, and the release gives 0 followed by OnDrag, so the page turn itself is the same as today.

A test should pin the sequence for a short swipe (about 0.67, then 0, no OnDrag), for a long one (1, then 0, then OnDrag once), and for a backward one (no reports, no OnDrag). It should also hold the finger down, assign Holder, call Unlink or Dispose, and check that a single 0 arrives and that, after the first two, a later release stays silent. The exact 30 case deserves its own check, since that is where the fraction and the page turn come closest to disagreeing.

@@ -20,12 +20,14 @@
 		Widget holder;
 		/// <summary>
 		/// Setting a holder unlinks Root from its current parent and adds it under the new holder.
+		/// A swipe in progress is dropped.
 		/// </summary>
 		public Widget Holder 
 		{
 			get { return holder; }
 			set {
 				holder = value;
+				StopDrag();
 				Root.Unlink();
 				holder.AddNode(Root);
 			}
@@ -34,6 +36,19 @@
 		public Vector2 DragDirection;
 		
 		public Action OnDrag;
+
+		/// <summary>
+		/// Reports how far the current swipe has come, from 0 (none, or the wrong way) to 1 (the
+		/// length that has to be exceeded to turn the page). Called only when the value changes.
+		/// However the gesture ends, the value returns to 0; on a page turn, before OnDrag.
+		/// </summary>
+		public Action<float> OnDragProgress;
+
+		const float DragThreshold = 30;
+
+		bool wasPressed;
+		Vector2 startMousePosition;
+		float dragProgress;
 
 		public virtual int UnclaimedRewardCount => 0;
 
@@ -68,15 +83,14 @@
 		}
 
 		/// <summary>
-		/// A press inside Root starts a gesture. On release, the offset is scaled componentwise by
-		/// DragDirection, and OnDrag fires if the result points along that direction and is longer
-		/// than 30. Example: direction (-1,0) and a swipe from x 200 to 150 give (50,0), with sum
-		/// 50 and length 50, so OnDrag fires.
+		/// A press inside Root starts a gesture. While it lasts, the offset is scaled componentwise
+		/// by DragDirection and reported as progress. On release, OnDrag fires if the result points
+		/// along that direction and is longer than DragThreshold. Example: direction (-1,0) and a
+		/// swipe from x 200 to 180 give (20,0) and progress 20/30. At x 150 they give (50,0) and
+		/// progress 1, and a release there fires OnDrag.
 		/// </summary>
 		IEnumerator<object> DragTask()
 		{
-			bool wasPressed = false;
-			Vector2 startMousePosition = Vector2.Zero;
 			Root.HitTestTarget = true;
 			while (true) {
 				if (Root.Input.WasMousePressed() && Root.HitTest(Root.Input.MousePosition)) {
@@ -84,25 +98,58 @@
 					wasPressed = true;
 				}
 				
-				if (wasPressed && Root.Input.WasMouseReleased()) {
-					var mousePosition = Root.Input.MousePosition - startMousePosition;
-					var dragDirection = mousePosition * DragDirection;
-					if (dragDirection.X + dragDirection.Y > 0) {
-						if (dragDirection.Length > 30) {
+				if (wasPressed) {
+					var dragOffset = (Root.Input.MousePosition - startMousePosition) * DragDirection;
+					if (Root.Input.WasMouseReleased()) {
+						// Stop first: OnDrag may move or dispose this page.
+						StopDrag();
+						if (IsSwipe(dragOffset)) {
 							OnDrag.SafeInvoke();
 						}
+					} else {
+						ReportDragProgress(GetDragProgress(dragOffset));
 					}
-					wasPressed = false;
 				}
 
 				yield return null;
 			}
 		}
 		
-		public void Unlink() => Root.Unlink();
+		static bool IsForward(Vector2 dragOffset) => dragOffset.X + dragOffset.Y > 0;
+
+		static bool IsSwipe(Vector2 dragOffset) =>
+			IsForward(dragOffset) && dragOffset.Length > DragThreshold;
+
+		static float GetDragProgress(Vector2 dragOffset) =>
+			IsForward(dragOffset) ? Math.Min(dragOffset.Length / DragThreshold, 1f) : 0f;
+
+		/// <summary>
+		/// Ends the current gesture, if any, so that a later release cannot turn the page.
+		/// </summary>
+		void StopDrag()
+		{
+			wasPressed = false;
+			ReportDragProgress(0);
+		}
+
+		void ReportDragProgress(float progress)
+		{
+			if (progress == dragProgress) {
+				return;
+			}
+			dragProgress = progress;
+			OnDragProgress?.Invoke(progress);
+		}
+
+		public void Unlink()
+		{
+			StopDrag();
+			Root.Unlink();
+		}
 		
 		public virtual void Dispose()
 		{
+			StopDrag();
 			Root.UnlinkAndDispose();
 			Root.Visible = false;
 		}
